The enumeration dump always returns every enumeration it finds, even when a client only needs one or two. Let callers optionally ask for particular enumerations by name, short or full and ignoring case, so they avoid fetching and sifting the whole list. Calls that name nothing must keep returning everything.

DumpEnums takes only the session, so a caller has no way to say what it is looking for. Inside the type loop the sole test is t.IsEnum: every enumeration that passes it gets an EnumDesc in results. A client that wants to label the values of a single enumeration therefore receives all of them and has to search the list by Nom itself.

I want an optional text parameter holding one or more names separated by commas, with null as its default. A call passing just the session still compiles and still gets the full list. A single string fits a web-service argument easily, and a comma cannot appear in an ordinary C# type name. I prefer exact names to a substring search, because a short fragment could bring back unrelated enumerations. Since Nom is filled from t.FullName, a caller can send back a value it received earlier; accepting t.Name as well spares people from typing the namespace. The test belongs right after the IsEnum check, before the EnumDesc is created and added, so a rejected type leaves no empty entry behind.

Take two enumerations, Demo.Couleur and Demo.Taille. Today both always come back. With "couleur" or "Demo.Couleur" only the first is returned, and with "Couleur, taille" both are, since names are trimmed and compared without regard to case. Null, an empty string or blanks alone mean no filter. If two namespaces each hold a Couleur, the short name returns both, and the full name tells them apart.

An unknown name simply matches nothing, so the list can be empty; I see no need for an error there. Input made only of commas also selects nothing, as it is not blank yet contains no usable name. A nested enumeration has a plus sign in its full name, which probably needs encoding in a URL, though its short name works as is. Tests should pin down the unfiltered call, short and full names in mixed case, a list with spaces, and an unknown name.

@@ -47,9 +47,22 @@
 
         [PHCAPIMethodDoc("Obtient les énumérateurs du système et leurs valeurs", null, "Liste des énumérateurs")]
         [PHCAPI(isServiceOnly: true)]
-        public static List<EnumDesc> DumpEnums(WebServiceSession webSession)
+        public static List<EnumDesc> DumpEnums(
+            WebServiceSession webSession,
+            [PHCAPIParamDoc("Noms (courts ou complets) des énumérateurs à obtenir, séparés par des virgules. Tous si non précisé")] string names = null)
         {
             List<EnumDesc> results = new List<EnumDesc>();
+            // A null filter means that every enumeration is returned.
+            HashSet<string> filter = null;
+            if (!string.IsNullOrWhiteSpace(names))
+            {
+                filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names.Split(','))
+                {
+                    if (name.Trim() != "")
+                        filter.Add(name.Trim());
+                }
+            }
             // Only assemblies whose AssemblyCompanyAttribute matches a fixed company name,
             // compared after lower-casing and trimming, are scanned; assemblies without the
             // attribute or with a null company are skipped.
@@ -61,6 +74,9 @@
                 foreach (Type t in assembly.GetTypes())
                 {
                     if (!t.IsEnum)
+                        continue;
+                    // A requested name may be the short name or the full name reported in Nom.
+                    if (filter != null && !filter.Contains(t.Name) && !filter.Contains(t.FullName))
                         continue;
                     EnumDesc desc = new EnumDesc();
                     results.Add(desc);
